Cached score lists can only be dropped for a whole tournament or for all friends boards. When something changes for a single clan, its boards stay stale unless unrelated ones go too. Let callers drop just one clan's cached boards, across all tournaments, leaving overall and friends boards alone.

The factory offers two ways to drop cached lists, as its header says: per tournament, or for every friends board. InvalidateFriends selects keys only by id.Friends, so it never touches a clan board. Clan boards do live in this cache: Tournament looks up its clan MVP list with the player's clan ID and the friends flag false. If one clan's standings or membership change, the only existing route is to drop whole tournaments, which also throws away the overall list and forces it to be loaded again.

The key already carries ClanID, so I can follow the pattern InvalidateFriends uses: filter cache.Keys, copy the matches with ToArray, and call Invalidate on each. Adding a clan argument to the tournament call would be less useful, because a clan change is not tied to one tournament and the caller would have to know every tournament that is cached. A separate InvalidateClan also leaves the existing calls from the session as they are.

Two cases need care. Clan 0 is what callers pass for overall, clan-ranking and friends lists, so matching on it literally would sweep out boards that belong to no clan; the method returns early for 0. A friends key could also hold a nonzero clan ID, but it is still a friends board, so the filter requires Friends to be false and leaves such keys to InvalidateFriends. The header sentence needs to mention the clan route as well.

Take cached keys (1, 5, 42, false), (1, 5, 0, false) and (1, 5, 0, true), in the order schedule, tournament, clan, friends. Today InvalidateFriends drops only the third, and nothing drops the first alone. With the new method, InvalidateClan(42) drops the first and keeps the other two, while InvalidateClan(0) drops none. A test should pin both calls, plus a key (1, 5, 42, true) surviving InvalidateClan(42) and a second tournament's clan 42 board being dropped. Nothing calls the method by itself, so the session still has to invoke it wherever a clan change is handled.

@@ -3,7 +3,7 @@
  * first loads the tournament schedule through the session's schedule factory. It then asks the
  * session for rankings at that schedule's LastUpdate and adapts the first returned list into the
  * typed result. The leaderboard kind is chosen from the score type and the key, and cached lists
- * can be dropped per tournament or for every friends board.
+ * can be dropped per tournament, per clan or for every friends board.
  */
 using System;
 using System.Linq;
@@ -110,6 +110,24 @@
             }
         }
         
+        /// <summary>
+        /// Drops the cached boards of one clan, across all schedules and tournaments. Friends
+        /// boards are left to InvalidateFriends, even when their key holds the clan's ID.
+        /// </summary>
+        public void InvalidateClan(UInt64 clanID)
+        {
+            // Clan 0 marks boards that belong to no clan, so there is nothing to drop for it.
+            if (clanID == 0)
+            {
+                return;
+            }
+            
+            foreach (ScoreListIdentifier id in cache.Keys.Where(id => id.ClanID == clanID && !id.Friends).ToArray())
+            {
+                Invalidate(id);
+            }
+        }
+        
         public void InvalidateFriends()
         {
             foreach (ScoreListIdentifier id in cache.Keys.Where(id => id.Friends).ToArray())
